When a client process is killed in the middle of SmClient.Connect(address), another client already waiting its turn for the same address fails with an AbandonedMutexException, although nothing is wrong with it or with the server. The failed client also never gives its turn back, so further clients for that address can stay blocked until its thread ends. A client that died must not cost the survivors their connection: the next one in line should carry on with its own handshake and then let the others through. Mutex name, one-at-a-time handshakes and all other failures should stay as they are.

Connect(address) serialises handshakes with a named mutex, Global\SMSRV_ followed by the address. It asks for initial ownership, and when createdNew comes back false it calls mutex.WaitOne() to get its turn. Only after that does it enter the try block that opens the SmHander, and the finally of that try is where mutex.ReleaseMutex() is called.

The weak spot is WaitOne. If the thread that owns a mutex ends without releasing it, .NET does not simply hand the mutex to the next waiter: WaitOne throws AbandonedMutexException. That exception is unusual in that the wait has succeeded. The calling thread owns the mutex at the moment it is thrown, and the exception only warns that the previous owner went away without finishing its work.

The present lines treat that warning as a failure, and they do so at the worst point. The call sits inside the using but before the try, so the exception leaves Connect without passing through the finally. The using closes the handle, but closing a handle does not give up ownership of the kernel object. While any other process still has the mutex open, it stays owned by a thread that no longer holds a handle to release it with.

Take the address "orders" and three clients. A holds Global\SMSRV_orders and is killed during the handshake, while B and C are blocked in WaitOne. Today B wakes with AbandonedMutexException, and its caller sees a connect failure that has nothing to do with the server. C keeps waiting until B's thread ends, and then it receives the same exception, so one crash travels down the queue. With the new lines B absorbs the exception, goes on to its own SmHander exchange and releases the mutex in the finally, after which C's WaitOne returns normally.

The ordinary cases give the same result as before. If "orders" has no mutex yet, createdNew is true, no wait takes place and the thread owns the mutex from the constructor. If a live client holds it, WaitOne blocks until that client releases it and then returns. If A dies with nobody else holding a handle, the object disappears with A and the next client simply creates a fresh one, which is why the fault shows only under contention.

Catching the exception around the whole of Connect and trying again would be the wrong shape. The thread already owns the mutex, so a second attempt would acquire it recursively through a new handle, and a single release would not balance the two acquisitions. The right answer is to accept the ownership that the wait has granted, exactly where it is granted, and to catch only AbandonedMutexException there.

I put creation and waiting together in a private EnterHandshakeMutex that returns a mutex the current thread owns, whichever way it got it. That gives Connect one simple rule: whatever comes back is owned, so the try follows immediately and the finally always has something to release. Keeping createdNew and a nested try/catch in Connect itself would also work, but the method already nests a using, a try and another using, and the ownership rule would be harder to see.

Moving the wait out of the using has one consequence I have to cover. WaitOne can still fail for other reasons, for instance ThreadInterruptedException, and then the caller never receives the mutex to dispose it. So the helper closes the mutex itself when the wait did not end in ownership, and lets the exception travel on unchanged. I use Close rather than Dispose because it is public on WaitHandle in every framework version, and I do not know here which one the project targets.

Taking over means the dead client may have left its exchange half done. Connect opens its own SmHander and sends its own reference code after entering, so it does not build on anything the dead client held in memory. Whether the server side can still be busy answering the earlier client depends on SmHander and the server's accept loop, and that still has to be checked; failing in the wait would not repair that state either, since the clients after it would meet the same server.

For callers the signature stays the same, and so do the mutex name format and the security object passed to the constructor, so clients running the older code still queue on the same mutex. The one visible difference is that AbandonedMutexException no longer comes out of this wait. The server side creates its SmClient and calls ServerInitialize on it, so it probably never reaches this path at all.

A test should have one thread open and take Global\SMSRV_ plus a test address and end without releasing it, while the test keeps a second handle open so that the object survives. Connect against a cooperating server must then succeed, and a later wait on the second handle from a different thread must obtain the mutex promptly and without an exception. That last check matters most, because it pins the release as well as the takeover. A companion case with a live holder should confirm that Connect still waits until the holder lets go.

@@ -3,9 +3,11 @@
  * ServerInitialize, and command handlers are then looked up through that SmServer. A standalone
  * client calls Connect(address): it sends its reference code over an SmHander while holding a
  * per-address global mutex, then connects the base channel under the code the server accepted or
- * assigned.
+ * assigned. A client that dies while it holds the mutex leaves it abandoned; the next client in
+ * line takes it over and runs its own handshake.
  */
 using System;
+using System.Threading;
 
 namespace PeltaLin.Comm {
     public class SmClient : SmChannel {
@@ -49,25 +51,56 @@
             return base.GetCommandProcedure(command);
         }
 
+        /// <summary>
+        /// Opens the handshake mutex of an address and waits until the current thread owns it.
+        /// The caller has to release the returned mutex and dispose it.
+        /// </summary>
+        private static Mutex EnterHandshakeMutex(String address) {
+            String mutexName = String.Format(@"Global\SMSRV_{0}", address);
+
+            // Initial ownership is requested. If another client already created the mutex,
+            // createdNew is false and ownership comes only from WaitOne, so handshakes for one
+            // address run one at a time.
+            bool createdNew;
+            Mutex mutex = new Mutex(true, mutexName, out createdNew, SmUtils.CreateMutexSecurity());
+            bool owned = createdNew;
+            try {
+                if(!owned) {
+                    try {
+                        mutex.WaitOne();
+                    } catch(AbandonedMutexException) {
+                        // The previous owner ended without releasing the mutex. The wait has
+                        // succeeded all the same: this thread is the owner now and must
+                        // release the mutex like any other owner.
+                    }
+                    owned = true;
+                }
+            } finally {
+                // Any other failure of the wait leaves the mutex to its owner, and the caller
+                // never gets the handle, so it is closed here.
+                if(!owned) {
+                    mutex.Close();
+                }
+            }
+            return mutex;
+        }
+
         public SmServer Server {
             get {
                 return server;
             }
         }
 
+        /// <summary>
+        /// Waits for its turn among the clients of the address, then runs the handshake. A client
+        /// that died during its own handshake does not make this one fail.
+        /// </summary>
         public void Connect(String address) {
             String refCode = SmUtils.NewRefCode();
-            String mutexName = String.Format(@"Global\SMSRV_{0}", address);
 
-            System.Threading.Mutex mutex = null;
-            bool createdNew;
-            // Initial ownership is requested. If another process already created the mutex,
-            // createdNew is false and ownership comes only from WaitOne, so handshakes for one
-            // address run one at a time.
-            using(mutex = new System.Threading.Mutex(true, mutexName, out createdNew, SmUtils.CreateMutexSecurity())) {
-                if(!createdNew) {
-                    mutex.WaitOne();
-                }
+            // The mutex is already owned by this thread when it is returned, so the try has to
+            // follow at once.
+            using(Mutex mutex = EnterHandshakeMutex(address)) {
                 try {
                     using(SmHander hander = new SmHander(false, address, 128)) {
                         hander.Connect();
@@ -93,6 +126,8 @@
                         }
                     }
                 } finally {
+                    // Closing the handle alone would not give up ownership, and the clients
+                    // still waiting would stay blocked until this thread ends.
                     mutex.ReleaseMutex();
                 }
             }
